The check for whether the device is at the first site always asks for a high-accuracy fix and gives up after five seconds. Where fixes arrive slowly the location stays unknown, and no customer can be given a longer wait or a different accuracy.

Let each host system set both, through `SiteVisit.FirstSiteCheck.LocationAccuracy` and `SiteVisit.FirstSiteCheck.LocationTimeoutSeconds` (whole seconds, 1 to 60). Systems that set neither must keep today's request. An unusable value should be logged as an error and today's value used instead. When no location comes back, log what was requested, so the settings can be tuned.

The at-first-site check builds its location request from two literals: GeolocationAccuracy.High and TimeSpan.FromSeconds(5). Nothing about the host system enters into it, so every customer gets the same request whatever their depots or devices are like. A high-accuracy fix from a cold start, or from under a depot roof, can plausibly take longer than five seconds, and then the request can end without a position.

The cost of that is visible in the method's own contract. The cached result is reset to Unknown first, and a null location or an exception raised before the result is set leaves it Unknown and returns false. A driver who really is standing at the first site is then treated the same as one whose position cannot be found. That outcome is right when there is no fix, but the time allowed for getting one should be something a deployment can choose.

The class already has a pattern for this kind of choice. The departure signature setting is read per active host system as a string through PreferencesWrapper, and a missing value falls back to a fixed member. I follow the same route with two settings, one for accuracy and one for the timeout in seconds. I prefer this to simply raising the literal, because a longer wait slows the workflow for everybody whenever a fix fails, including customers for whom five seconds is plenty.

I keep the two settings separate because they pull in different directions. One site may need patience with the same accuracy, while another may do better with Medium accuracy and the short wait it has now. Tying them together in a single named profile would hide that choice and force me to invent combinations that nobody has asked for.

Bad values need a deliberate decision. The signature setting throws ConfigEnumParseException, but copying that here would be unhelpful: the request sits inside a try block that logs the exception and returns false, so one typo would leave the location Unknown on every check. Falling back to the present value keeps the check working, and an error-level message with the setting name, the value and the fallback tells support what to correct.

For accuracy, Enum.TryParse alone is too generous, since it accepts any numeric string. A value of 42 parses successfully into something that is not a member of GeolocationAccuracy. I therefore also require Enum.IsDefined before trusting the result. I ignore letter case, because the only consequence of being strict about "best" would be an error message and a request the administrator did not intend.

For the timeout, the value is parsed as an integer with the invariant culture, so the device's language has no say in it; that needs the System.Globalization import. I accept 1 to 60 inclusive. Zero or a negative number makes no sense as a wait, and the evaluation is awaited by the workflow, so an accidental 6000 should not hold a driver for over an hour and a half. Sixty seconds is a judgement about what is still bearable, and it lives in a named constant.

A few inputs show the difference. With a timeout of "20" and an accuracy of "best", the present code still requests High with five seconds, because it never looks; the new code requests Best with twenty seconds. With a timeout of "0" and no accuracy set, the present code again requests High with five seconds, and the new code arrives at the same request but logs an error about the zero. With both settings blank, the request is High with five seconds and no error is logged.

When the location comes back null, the present branch simply does not run and says nothing about it. Someone tuning these settings needs to know that a request produced nothing and what it asked for, so that case gets an informational message carrying the accuracy and the timeout. The cached result is untouched there, so it remains Unknown. An exception from the request still goes to the existing catch and its existing logging.

I read the settings inside the try block, just before the request is made. If the preference lookup itself ever throws, the failure is handled like any other failure in this check instead of escaping into the workflow. It also means a changed setting takes effect at the next check, with no cached copy to refresh. The cancellation token stays as it is: created uncancelled and never cancelled.

Nothing public changes shape. BulkDeliveryLogic derives from this class and calls PerformSiteDeparture, which has no part in this, and the new members are private, so they cannot collide with anything declared there. Existing tests that mock the preferences probably return null for keys they do not set up, which lands on the defaults; that still has to be checked if any of those mocks are strict. The comment describing a fixed high-accuracy, five-second request becomes false, so it is reworded, and the method summary gains a sentence about where the request values come from.

Tests should capture the GeolocationRequest handed to the geolocation wrapper and assert both of its values. The cases I want pinned are: nothing configured; both configured; accuracy in a different letter case; accuracy as an unknown word and as "42"; and timeouts of "1", "60", "0", "61" and "abc", where only the first two are honoured and the others give five seconds plus an error message. One further case should return a null location and confirm that the method returns false, the cached result is Unknown, and the message names the requested accuracy and timeout.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Elnobex.Mobile.CommonPages.ViewModels;
@@ -35,6 +36,24 @@
     public class SiteVisitLogic : BaseLogic
     {
         /// <summary>
+        /// Host system settings that shape the location request of the at-first-site check.
+        /// </summary>
+        private const string FirstSiteCheckAccuracyKey = "SiteVisit.FirstSiteCheck.LocationAccuracy";
+        private const string FirstSiteCheckTimeoutKey = "SiteVisit.FirstSiteCheck.LocationTimeoutSeconds";
+
+        /// <summary>
+        /// Used when the matching setting is missing, blank or unusable.
+        /// </summary>
+        private const GeolocationAccuracy DefaultFirstSiteCheckAccuracy = GeolocationAccuracy.High;
+        private const int DefaultFirstSiteCheckTimeoutSeconds = 5;
+
+        /// <summary>
+        /// The workflow waits for the location, so a configured timeout is limited to this range.
+        /// </summary>
+        private const int MinFirstSiteCheckTimeoutSeconds = 1;
+        private const int MaxFirstSiteCheckTimeoutSeconds = 60;
+
+        /// <summary>
         /// Used only by TriggerShowSiteLocationAsync to open the device map application.
         /// </summary>
         private readonly INavigationService _navigationService;
@@ -379,6 +398,52 @@
             }
 
             return SignatureCapture.Never;
+        }
+
+        /// <summary>
+        /// Reads the accuracy to request in the at-first-site check for the active host system, in
+        /// any letter case. An unusable value is logged and the default is used, so a bad setting
+        /// does not stop the check from working.
+        /// </summary>
+        private GeolocationAccuracy GetFirstSiteCheckAccuracyConfiguration()
+        {
+            var configValue = PreferencesWrapper.Get<string>(FirstSiteCheckAccuracyKey, null, HostSystemProvider.ActiveSystemId);
+            if (string.IsNullOrWhiteSpace(configValue))
+            {
+                return DefaultFirstSiteCheckAccuracy;
+            }
+
+            // TryParse accepts any numeric string, so IsDefined rejects those that match no member.
+            if (Enum.TryParse(configValue, true, out GeolocationAccuracy accuracy) && Enum.IsDefined(typeof(GeolocationAccuracy), accuracy))
+            {
+                return accuracy;
+            }
+
+            Logger.LogMessage(LogLevel.Error, $"{FirstSiteCheckAccuracyKey} has unusable value '{configValue}', using {DefaultFirstSiteCheckAccuracy}");
+            return DefaultFirstSiteCheckAccuracy;
+        }
+
+        /// <summary>
+        /// Reads how long the at-first-site check waits for a location on the active host system,
+        /// in whole seconds. A value that is not a number or is out of range is logged and the
+        /// default is used.
+        /// </summary>
+        private TimeSpan GetFirstSiteCheckTimeoutConfiguration()
+        {
+            var configValue = PreferencesWrapper.Get<string>(FirstSiteCheckTimeoutKey, null, HostSystemProvider.ActiveSystemId);
+            if (string.IsNullOrWhiteSpace(configValue))
+            {
+                return TimeSpan.FromSeconds(DefaultFirstSiteCheckTimeoutSeconds);
+            }
+
+            if (int.TryParse(configValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) &&
+                seconds >= MinFirstSiteCheckTimeoutSeconds && seconds <= MaxFirstSiteCheckTimeoutSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            Logger.LogMessage(LogLevel.Error, $"{FirstSiteCheckTimeoutKey} has unusable value '{configValue}', using {DefaultFirstSiteCheckTimeoutSeconds}");
+            return TimeSpan.FromSeconds(DefaultFirstSiteCheckTimeoutSeconds);
         }
 
         public bool EvaluationCheckIfDepartureSignatureRequired()
@@ -422,7 +487,8 @@
         /// Checks whether the device is inside the first site's geofences and caches the answer in
         /// AtFirstSiteCheckResult for EvaluationCheckIfCurrentLocationKnown. The cache is reset to
         /// Unknown first, so a site without geofences, a null location, or an exception raised
-        /// before the result is set all leave it Unknown and return false.
+        /// before the result is set all leave it Unknown and return false. The requested accuracy
+        /// and timeout can be set per host system.
         /// </summary>
         public async Task<bool> EvaluationCheckIfCurrentLocationIsAtFirstSite(WorkflowArgs workflowArgs)
         {
@@ -445,11 +511,17 @@
             {
                 var eventId = Logger.StartTimedEvent();
 
-                // Requests high accuracy with a five-second timeout; the token is created
-                // uncancelled and is never cancelled.
-                var location = await IoC.ServiceLocator.Resolve<IGeolocationWrapper>().GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(5)), new System.Threading.CancellationToken(false));
+                // High accuracy and five seconds unless the host system's settings say otherwise;
+                // the token is created uncancelled and is never cancelled.
+                var accuracy = GetFirstSiteCheckAccuracyConfiguration();
+                var timeout = GetFirstSiteCheckTimeoutConfiguration();
+                var location = await IoC.ServiceLocator.Resolve<IGeolocationWrapper>().GetLocationAsync(new GeolocationRequest(accuracy, timeout), new System.Threading.CancellationToken(false));
                 
-                if (location != null)
+                if (location == null)
+                {
+                    Logger.LogMessage(LogLevel.Info, $"{nameof(EvaluationCheckIfCurrentLocationIsAtFirstSite)} GetLocationAsync returned no location requestedAccuracy={accuracy} timeoutSeconds={timeout.TotalSeconds}");
+                }
+                else
                 {
                     // Convert to Tracking library types
                     var geofenceParmsList = new GeofenceMapper().Map(siteVisit.Site.Geofences);
